The Dancer tree of monster 106 is checked by one long test that circles in, side-steps, falls back and weakens in a single run. If an early stage breaks, the later ones are never checked, and the test name doesn't tell which behaviour failed. Weakness is also only ever tried after a fall-back, so a wolf that ignores low blood while side-stepping would go unnoticed. Approach and side-stepping, fall-back, and weakness straight out of a side-step should each be reported on their own. Every existing check, including weakness after a fall-back, must stay as strict as now.

The present test is one scenario. It spawns monster 106 at z 10, waits for WALK_SURROUND and then HORIZONTAL, checks the side-steps, moves the player to 1.5 from the wolf, waits for FALL_BACK, and only then sets ATT_HP to 30 and waits for WEAKNESS. Each stage begins in whatever world the previous one leaves behind. Since a failed assertion ends the method, the first broken stage hides all the ones behind it.

Two examples show the cost. Suppose the tree stops falling back from a close player. Today the run ends at "no fall-back", SetAttributeNum is never reached, and nothing is learned about weakness. Suppose instead the tree reacts to low blood only once a fall-back has happened. Today that passes, because blood never drops before the fall-back assertion has succeeded. With separate cases, the first fault leaves the side-step and direct weakness cases free to give their own verdicts, and the second fails the direct case with "no weakness".

So I want three cases that share their opening. Every one of them needs a wolf that has come in from afar and just entered a side-step, so I move the spawn and the first two waits into SpawnSideStepping, which returns the wolf. Its assertions keep their limits of 10 and 150 frames and their messages. It takes the distance list from the caller because the approach case reads the last distance to check that the wolf ends on the inner ring, between 4.5 and 5.2. A broken approach will still fail all three cases, but that is fair: none of them can start without it, and "no surround" or "no side-step" says so.

I considered doing the spawn in the class constructor, which xUnit runs for every test. It would save a few lines, but it would tie everything later added to MfsTests to this one monster and this one approach. A helper that a case calls by choice is less binding. Another choice is simply to lower the blood earlier in the existing scenario, but then the fall-back check would have to work with an already weak wolf, and weakness after a fall-back would be lost.

The fall-back case must remain the scenario it is today. The wolf currently spends 60 frames at mid range before the player is moved next to it, so I keep that wait with Game.Frames(60) rather than crowding the wolf on its first side-step frame. I expect one call with 60 to behave like sixty calls with 1, which is probably how the helper works but still has to be checked. With the wolf at (5, 0, 0) and the player at the origin, the player still lands at (3.5, 0, 0), and the wolf still has 10 frames to react. The same case then lowers the blood, so the old order of fall-back followed by weakness stays covered.

Weakness is now checked in two places, so it gets its own helper, AssertWeakens. It fetches the attribute module from the wolf, sets blood to 30, allows 10 frames for WEAKNESS, and then makes the existing checks: after 30 more frames the state is still WEAKNESS and the wolf has moved less than 0.1. The distances gathered during that wait are not read there, so it passes a fresh list to RunUntil.

The genuinely new expectation is the direct case. SpawnSideStepping returns on the very frame the state is HORIZONTAL, so the blood drops during a side-step and the tree has to leave it within 10 frames. I infer that this holds from the tree's stated rule of going weak at low blood, and it needs confirming by a run. The cases also rely on StartOnGround giving a clean scene each time, which is probably its purpose but is worth checking by running them together.

@@ -19,18 +19,25 @@
             return false;
         }
 
-        // The Dancer tree (6) of monster 106 circles in from afar, side-steps around the
-        // player at mid range, falls back when he comes close and goes weak at low blood.
-        [Fact]
-        public void DancerTreeCirclesInSideStepsFallsBackAndWeakens()
+        // A new wolf (monster 106) that came in from afar and has just begun its first side-step.
+        static Monster SpawnSideStepping(List<float> dis)
         {
-            global::Player p = Game.StartOnGround();
+            Game.StartOnGround();
             Monster wolf = (Monster)Game.Spawn(106, new Vector3(0f, 0.1f, 10f), 180f);
-            ModAttribute att = (ModAttribute)wolf.GetModule(MODULE_TYPE.MT_ATTRIBUTE);
-            List<float> dis = new List<float>();
 
             Assert.True(RunUntil(wolf, CONTROL_STATE.WALK_SURROUND, 10, dis), "no surround");
             Assert.True(RunUntil(wolf, CONTROL_STATE.HORIZONTAL, 150, dis), "no side-step");
+            return wolf;
+        }
+
+        // The Dancer tree (6) of monster 106 circles in from afar and side-steps around the
+        // player at mid range.
+        [Fact]
+        public void DancerTreeCirclesInAndSideSteps()
+        {
+            List<float> dis = new List<float>();
+            Monster wolf = SpawnSideStepping(dis);
+            global::Player p = global::Player.Instance;
             Assert.InRange(dis[dis.Count - 1], 4.5f, 5.2f);              // it spiralled in to the inner ring (5)
             Assert.True(Mathf.Abs(wolf.GetPos().x) > 1f, "went straight: " + wolf.GetPos());
             // Side-steps go round the player: the angle turns while the distance holds.
@@ -45,6 +52,16 @@
                 Assert.InRange(to.magnitude, 4f, 6f);
             }
             Assert.True(turned > 30f, "side-steps turned " + turned);
+        }
+
+        // After a while at mid range the player comes close: the wolf falls back, then low blood weakens it.
+        [Fact]
+        public void DancerTreeFallsBackFromAClosePlayerThenWeakens()
+        {
+            List<float> dis = new List<float>();
+            Monster wolf = SpawnSideStepping(dis);
+            global::Player p = global::Player.Instance;
+            Game.Frames(60);
 
             p.SetPos(wolf.GetPos() + (p.GetPos() - wolf.GetPos()).normalized * 1.5f);
             dis.Clear();
@@ -52,8 +69,23 @@
             Game.Frames(30);
             Assert.True(Vector3.Distance(wolf.GetPos(), p.GetPos()) > 2.5f, "still close: " + Vector3.Distance(wolf.GetPos(), p.GetPos()));
 
+            AssertWeakens(wolf);
+        }
+
+        // Low blood takes the wolf straight out of a side-step, with no fall-back before it.
+        [Fact]
+        public void DancerTreeWeakensOutOfASideStep()
+        {
+            Monster wolf = SpawnSideStepping(new List<float>());
+            AssertWeakens(wolf);
+        }
+
+        // Drops the wolf's blood to 30: it must go weak, stay weak and stay where it is.
+        static void AssertWeakens(Monster wolf)
+        {
+            ModAttribute att = (ModAttribute)wolf.GetModule(MODULE_TYPE.MT_ATTRIBUTE);
             att.SetAttributeNum(ATTRIBUTE_TYPE.ATT_HP, 30f, true);
-            Assert.True(RunUntil(wolf, CONTROL_STATE.WEAKNESS, 10, dis), "no weakness");
+            Assert.True(RunUntil(wolf, CONTROL_STATE.WEAKNESS, 10, new List<float>()), "no weakness");
             Vector3 weak = wolf.GetPos();
             Game.Frames(30);
             Assert.Equal(CONTROL_STATE.WEAKNESS, wolf.modMFS.GetCurrentStateId());
